Subscribers to the video listener events only get an empty EventArgs. An app that handles the closed-early event cannot tell whether the viewer left at once or after three quarters of the video, unless it also subscribes to every milestone and keeps its own count. Each of the six events should say how far the current playback has got: 0, 25, 50, 75 or 100 percent, starting over when playback starts and counting milestones nobody subscribed to. Apps read it as PercentReached on a public VideoProgressEventArgs. Existing EventHandler subscriptions must keep compiling and firing as they do now.

The six listener methods all do the same thing today. Each copies its own handler field to a local, checks it for null and calls it with the captured sender and a new EventArgs. The name of the event is therefore the only information a subscriber gets. That is tolerable for a milestone, whose name carries the number, but it is thin for OnClosedEarly, where the natural next question is how early. The answer has already passed through this object as the 25, 50 and 75 percent callbacks, and nothing here remembers it.

An app can rebuild that answer by subscribing to the milestone events and keeping a variable, but every app then repeats the same bookkeeping, including the reset when a video is started again. The listener object is the better place, because all six callbacks arrive here whichever handlers are set. I want one integer field holding the furthest milestone of the current playback, and an argument object that carries its value out with each event.

The important detail is when the value is recorded. In the present lines a callback with no handler has no effect at all. If I only touched the number next to the handler call, an app interested solely in OnClosedEarlyHandler would always read 0, which is precisely the app this is meant to help. So the milestone has to be recorded first, unconditionally, and the null check has to guard only the call. I put that order into a small ReachMilestone method that updates the field and then passes the handler on to Raise.

Take a playback where only OnClosedEarlyHandler is set and the callbacks are OnStarted, On25PercentCompleted, On50PercentCompleted, OnClosedEarly. Under the present lines the first three find null handlers and do nothing, and the last passes an EventArgs with nothing in it. Under the new lines OnStarted sets the field to 0, the two milestones raise it to 25 and then 50, still calling nobody, and the closed-early handler receives a VideoProgressEventArgs whose PercentReached is 50. If the viewer leaves straight after OnStarted instead, the value is 0.

A second case is seeking backwards. Suppose the callbacks are OnStarted, then 25, 50 and 75, then 25 again, then OnClosedEarly. I cannot tell from this class whether the Java player repeats milestones after a seek, but nothing here rules it out. A plain assignment would report 25 at the end, although the viewer had got to 75. Math.Max keeps the field at 75. A consequence is that the handler for the repeated 25 percent event also reads 75, so the property is documented as the furthest milestone and not as the one just raised. The event itself still identifies the latter.

OnStarted is the only reset. It sets the field to 0 before raising, so a start handler always reads 0, and a second run of the same video does not inherit 100 from the first. I considered clearing the value after OnCompleted and OnClosedEarly as well, but that would discard the result if the player ever sent one after the other, and a new start already covers the ordinary replay. This rests on the player calling OnStarted once per playback and not on resuming from a pause. That is probably so, but it should be checked against the player, since a start sent on resume would set the progress back to 0.

For delivery, I keep the handler fields as plain EventHandler. Changing them to a generic EventHandler of the new type would give subscribers a typed argument without a cast, but it would break whatever code assigns those fields, and probably the public events built on them. Because VideoProgressEventArgs derives from EventArgs, every existing handler accepts it unchanged, and one that wants the number casts its argument. The one thing an existing subscriber could notice is the runtime type of the argument. The type must be public, because apps have to name it, even though the listener class is internal.

With the argument built in one place, the six copies of the null check collapse into Raise. The comment in On25PercentCompleted explains that the local copy makes the check and the call see the same delegate even if the field is cleared in between. That guarantee must survive. Passing the field as a method argument reads it once, and the parameter then plays the part of the local, so the comment moves to Raise in a form that says so. The header comment also has to change, since it promises a new EventArgs.

Reentrancy deserves a moment. A closed-early handler might start the video again at once, which could bring OnStarted back in before the first call returns. The argument object copies the number when it is created and its setter is private, so later handlers on the same delegate still read the old playback's value. I add no locking around the field. The callbacks for one player most likely arrive on one thread, and the present code assumes nothing stronger than a safe read of the handler.

Tests can call the listener methods directly. They should pin down that closing after the 50 percent callback with only the closed-early handler set gives 50, that closing straight after a start gives 0, that 75 followed by a repeated 25 still gives 75, that completion gives 100, and that a start after completion gives 0 again. One more should attach an ordinary EventHandler to each field and confirm that it is called once, with the same sender as before. Creating the listener needs its Java peer, so these probably have to run on a device or emulator.

@@ -2,13 +2,31 @@
  * A managed IVideoListener backed by a Java peer of type
  * mono/com/beltevia/videoplayer/VideoListenerImplementor. Each listener method raises the matching
  * public EventHandler field, if one is set, passing the sender captured at construction and a new
- * EventArgs. __IsEmpty reports whether no handler is attached at all.
+ * VideoProgressEventArgs that tells how far the current playback has got. That progress is tracked
+ * whether or not a handler is set for the milestone. __IsEmpty reports whether no handler is
+ * attached at all.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Beltevia.Videoplayer
 {
+	/// <summary>
+	/// Passed with every video listener event. Handlers typed as EventHandler can cast to it.
+	/// </summary>
+	public class VideoProgressEventArgs : EventArgs
+	{
+		public VideoProgressEventArgs (int percentReached)
+		{
+			PercentReached = percentReached;
+		}
+
+		/// <summary>
+		/// The furthest milestone reached since playback last started: 0, 25, 50, 75 or 100.
+		/// </summary>
+		public int PercentReached { get; private set; }
+	}
+
 	[Register ("mono/com/beltevia/videoplayer/VideoListenerImplementor")]
 	internal sealed class IVideoListenerImplementor : Java.Lang.Object, IVideoListener
 	{
@@ -16,6 +34,11 @@
 		/// Passed as the sender argument of every event raised here.
 		/// </summary>
 		object sender;
+
+		/// <summary>
+		/// The furthest milestone, in percent, reported since playback last started.
+		/// </summary>
+		int percentReached;
 
 		public EventHandler On25PercentCompletedHandler;
 		public EventHandler On50PercentCompletedHandler;
@@ -39,46 +62,48 @@
 
 		public void On25PercentCompleted ()
 		{
-			// Copying the field to a local first means the null check and the call see the same
-			// delegate, even if the field is cleared in between.
-			var handler = On25PercentCompletedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			ReachMilestone (25, On25PercentCompletedHandler);
 		}
 
 		public void On50PercentCompleted ()
 		{
-			var handler = On50PercentCompletedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			ReachMilestone (50, On50PercentCompletedHandler);
 		}
 
 		public void On75PercentCompleted ()
 		{
-			var handler = On75PercentCompletedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			ReachMilestone (75, On75PercentCompletedHandler);
 		}
 
 		public void OnClosedEarly ()
 		{
-			var handler = OnClosedEarlyHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			Raise (OnClosedEarlyHandler);
 		}
 
 		public void OnCompleted ()
 		{
-			var handler = OnCompletedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			ReachMilestone (100, OnCompletedHandler);
 		}
 
 		public void OnStarted ()
 		{
-			var handler = OnStartedHandler;
+			percentReached = 0;
+			Raise (OnStartedHandler);
+		}
+
+		void ReachMilestone (int percent, EventHandler handler)
+		{
+			// An earlier milestone may be reported again after seeking back; keep the furthest one.
+			percentReached = Math.Max (percentReached, percent);
+			Raise (handler);
+		}
+
+		void Raise (EventHandler handler)
+		{
+			// The parameter is a copy of the handler field, so the null check and the call see the
+			// same delegate, even if the field is cleared in between.
 			if (handler != null)
-				handler (sender, new EventArgs ());
+				handler (sender, new VideoProgressEventArgs (percentReached));
 		}
 
 		/// <summary>
